The Alt_ labels are only available with an underscore inside the text, so anything that displays text literally shows a stray character, as in "Show icon on System _Tray". Let such a display get these labels as clean text, while the existing load keeps its present values.

Load stores the Alt_ labels exactly as written, underscore included, and the comment above them leaves the treatment of that character to whatever displays it. That works for a control that reads the underscore as an access key marker. A surface that prints strings as they are shows the underscore at the start or in the middle of a word, and Load offers no choice about it.

I add a second entry point, LoadWithoutAccessKeys, which runs Load and then rewrites the four Alt_ fields without the marker. I could type out a second set of literals, but then each label would exist twice and a wording fix could reach only one of them. Deriving the clean text from what Load has just stored keeps one source. I also prefer a separate name to a parameter or an overload on Load: existing calls stay as they are, and if anything looks Load up by name, which I would have to check, it still finds a single method.

With Load, Alt_lblstrShowGridIcon_ holds "Show icon on System _Tray", and that stays so. After LoadWithoutAccessKeys it holds "Show icon on System Tray". The helper drops only the first underscore and returns a label that has none unchanged, so a later label without a marker is safe. A label that needs a literal underscore as well would have to put it after the marker.

The fields are shared, so the choice applies to every reader, and for a moment between the two steps the marked text is in place; loading probably happens before anything is displayed. Calling the new method twice gives the same result, because Load restores the marked text first, and calling Load afterwards brings the underscores back. A test should pin down all four labels after each entry point, and that the other strings are equal either way. The comment above the labels needs to mention the new choice.

@@ -29,7 +29,7 @@
             Hydragrid.lblstrEnableGrid_ = "Enable HydraGrid";
             // The Alt_ values differ from the plain labels by an underscore inside the text, as in
             // "Show Hydra_Grid". It is stored exactly as written, and whatever displays it decides
-            // how it is treated.
+            // how it is treated. LoadWithoutAccessKeys stores these labels without the underscore.
             Hydragrid.Alt_lblstrShowGrid_ = "Show Hydra_Grid";
             Hydragrid.Alt_lblstrEditGrid_ = "Edit _HydraGrid";
             Hydragrid.Alt_lblstrShowGridIcon_ = "Show icon on System _Tray";
@@ -38,5 +38,21 @@
             Hydragrid.lblstrPropertiesGroupBox_ = "HydraGrid Properties";
             Hydragrid.HydraVersionGridKeyWord_ = "HydraVision, HydraGrid, Grid, Layout, Cell, Window, Management, Placement, Dialog, Desktop, Area, Virtual, Eyefinity, Attach, Enable, Disable, Properties, Show, Hide, Icon, Line, Divide, Center, Move, Delete, Add, Shortcut, Keyboard";
         }
+
+        // Loads the same strings as Load, but with the underscore taken out of the Alt_ labels,
+        // for displays that would show it as a character. Calling Load afterwards restores it.
+        internal static void LoadWithoutAccessKeys() {
+            Load();
+            Hydragrid.Alt_lblstrShowGrid_ = WithoutAccessKey(Hydragrid.Alt_lblstrShowGrid_);
+            Hydragrid.Alt_lblstrEditGrid_ = WithoutAccessKey(Hydragrid.Alt_lblstrEditGrid_);
+            Hydragrid.Alt_lblstrShowGridIcon_ = WithoutAccessKey(Hydragrid.Alt_lblstrShowGridIcon_);
+            Hydragrid.Alt_lblstrShowGridWhileMoving_ = WithoutAccessKey(Hydragrid.Alt_lblstrShowGridWhileMoving_);
+        }
+
+        // Drops the first underscore only; a label that has none is returned unchanged.
+        private static string WithoutAccessKey(string label) {
+            int mark = label.IndexOf('_');
+            return mark < 0 ? label : label.Remove(mark, 1);
+        }
     } 
 }
